The command that opens the mock debug tool window is always enabled, even when no debugging session is running. The window shows debug-time information, so opening it while editing gives an empty or misleading window and the menu item is available when it has no use. The command should follow the debugger's state. It should be enabled only while a session is running or stopped at a break, and it should do nothing if it is invoked outside one. If the debugger service cannot be obtained, the command should keep working as it does today.

Today the constructor registers a plain `MenuCommand` built from `this.Execute` and the command ID. A `MenuCommand` has no hook that runs before the shell shows the item, so its `Enabled` state never changes after registration. `Execute` finds or creates the single `MockDebugWindow` instance (ID 0, create set to true), sets its command UI GUID and shows the frame. Nothing in that path looks at the debugger. In design mode the command opens a window that belongs to a debugging session that does not exist.

The gap exists because the command has no source for debugger state. The shell exposes one through `IVsDebugger`, which the package can get as the `SVsShellDebugger` service. Both types live in `Microsoft.VisualStudio.Shell.Interop`, which the file already imports, so no new using is needed. `IVsDebugger.GetMode` fills a one-element `DBGMODE` array and returns an HRESULT. That is enough to tell design mode apart from run and break mode.

To change the menu state on demand, I register an `OleMenuCommand` instead of a `MenuCommand` and subscribe to its `BeforeQueryStatus` event. The shell raises that event before it displays or dispatches the command, and the handler can set `Enabled` and `Visible`. `OleMenuCommand` derives from `MenuCommand` and lives in `Microsoft.VisualStudio.Shell`, so `commandService.AddCommand` accepts it unchanged. The command set and ID stay the same, so the entry in the command table still matches.

I considered subscribing to debugger mode-change events through `AdviseDebuggerEvents` and pushing the state into the command. That needs an event sink on the class, an advise cookie and an unadvise path on package disposal. Query-status polling is the standard pattern for this, and it keeps the singleton free of lifetime bookkeeping. I also considered hiding the item outright in design mode. That depends on the command table declaring dynamic visibility, which I would still have to check. A disabled but visible item is the safer signal, so the handler leaves `Visible` at true and only drives `Enabled`.

The debugger must be optional. `InitializeAsync` already uses an `as` cast on a service result. If `SVsShellDebugger` is unavailable, the constructor receives null, and the new check reports "debugging" so the command stays enabled exactly as it is now. The same fallback applies when `GetMode` returns a failure HRESULT. I would rather show the window needlessly than lock users out of it because a service call failed. The existing null checks on `package` and `commandService` stay as they are and still run before anything is registered. The comment above them currently says "both arguments" are checked; with a third, unchecked parameter that becomes false, so I reword it to name the two arguments that are checked.

The mode value needs care. Edit-and-continue adds high bits on top of the base mode: `DBGMODE_Enc` sits in the range covered by `DBGMODE_EncMask`. A plain comparison such as `mode[0] == DBGMODE.DBGMODE_Break` would therefore report false while an edit-and-continue break is in progress. Masking with `~DBGMODE.DBGMODE_EncMask` and comparing against `DBGMODE_Design` avoids that problem. It treats every mode except pure design as a debugging session, which covers both run and break.

I also guard `Execute` itself. Query status normally keeps a disabled command from being dispatched, but the state can be stale between the last query and the invocation. A session may have ended while the menu was open, or the command may be routed from elsewhere. Outside a session, `Execute` returns before `FindToolWindow`, so no window is created. It does not throw: an exception from a command handler surfaces as an error dialog, which is too loud for "nothing to show right now". The existing `NotSupportedException` for a missing window or frame stays where it is.

Threading stays as before. `InitializeAsync` already switches to the main thread before fetching services, and the debugger fetch follows the command service fetch in the same context. `GetMode` is a COM call on a UI-thread service, so both the query-status handler and the mode helper call `ThreadHelper.ThrowIfNotOnUIThread`, matching `Execute`. The `Instance` property and the public `InitializeAsync(AsyncPackage)` signature are unchanged. Only the private constructor gains a parameter, so callers that initialise the command do not notice anything beyond the new enabled state.

Two examples show the change. With the debugger in design mode, `GetMode` yields `DBGMODE_Design`. Today the menu item is enabled, and clicking it creates and shows the window. With the change, masking leaves `DBGMODE_Design`, the helper returns false, the item is disabled, and a stray `Execute` returns without creating anything. With the debugger stopped at a breakpoint during an edit-and-continue session, `GetMode` yields `DBGMODE_Break` combined with `DBGMODE_Enc`, that is 0x10000001. Masking off the high bits leaves `DBGMODE_Break`, which differs from design mode, so the item is enabled and the window opens as it does today.

A test should pin down the following cases:
- A null debugger leaves the command enabled and `Execute` opens the window.
- A debugger whose `GetMode` fails also leaves the command enabled.
- Design mode disables the command.
- Run, break, and break combined with the edit-and-continue bit enable it.
- `Execute` in design mode does not call `FindToolWindow`.
Driving `BeforeQueryStatus` directly on the registered `OleMenuCommand` taken from the command service, with a fake `IVsDebugger`, is the most direct way to check the state without a running shell.

The window's GUID handling, the `SetProperty` call and the `Show` call keep their current behaviour. This change is only about when the command may run, not about how the window is presented.

@@ -28,22 +28,30 @@
         private readonly AsyncPackage package;
 
         /// <summary>
+        /// Shell debugger used to decide whether the command is available; may be null.
+        /// </summary>
+        private readonly IVsDebugger debugger;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MockDebugWindowCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         /// <param name="commandService">Command service to add command to, not null.</param>
-        private MockDebugWindowCommand(AsyncPackage package, OleMenuCommandService commandService)
+        /// <param name="debugger">Shell debugger used to enable the command only while debugging; may be null.</param>
+        private MockDebugWindowCommand(AsyncPackage package, OleMenuCommandService commandService, IVsDebugger debugger)
         {
-            // Both arguments are checked before anything is registered, so a failed construction
-            // leaves no command behind.
+            // The package and command service are checked before anything is registered, so a
+            // failed construction leaves no command behind.
             this.package = package ?? throw new ArgumentNullException(nameof(package));
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             // The set and ID must match an entry in the command table, or the menu item never
             // reaches Execute.
             CommandID menuCommandID = new CommandID(CommandSet, (int)CommandId);
-            MenuCommand menuItem = new MenuCommand(this.Execute, menuCommandID);
+            this.debugger = debugger;
+            OleMenuCommand menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
         }
 
@@ -70,8 +78,10 @@
             // The cast uses 'as', so a service of another type gives null and the constructor
             // throws ArgumentNullException.
             OleMenuCommandService commandService = await package.GetServiceAsync((typeof(IMenuCommandService))) as OleMenuCommandService;
+            // The debugger is optional: without it the command stays enabled at all times.
+            IVsDebugger debugger = await package.GetServiceAsync(typeof(SVsShellDebugger)) as IVsDebugger;
             // Instance is assigned only after the command has been added to the service.
-            Instance = new MockDebugWindowCommand(package, commandService);
+            Instance = new MockDebugWindowCommand(package, commandService, debugger);
         }
 
         /// <summary>
@@ -84,6 +94,13 @@
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+            // The menu state can be stale when the command is invoked; outside a debugging
+            // session there is nothing to show, so no window is created.
+            if (!this.IsDebugging())
+            {
+                return;
+            }
+
             // Passing true creates the window on first use; ID 0 means every click reuses the same
             // single instance.
             ToolWindowPane window = this.package.FindToolWindow(typeof(MockDebugWindow), 0, true);
@@ -99,5 +116,43 @@
             // Show returns an HRESULT; a failure code becomes an exception here.
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(debugWindowProperties.Show());
         }
+
+        /// <summary>
+        /// Updates the menu item before it is shown: the command is enabled only while a
+        /// debugging session is running or stopped at a break.
+        /// </summary>
+        /// <param name="sender">The menu command being queried.</param>
+        /// <param name="e">Event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (sender is OleMenuCommand command)
+            {
+                command.Visible = true;
+                command.Enabled = this.IsDebugging();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the shell debugger is in run or break mode. When the debugger is not
+        /// available or its mode cannot be read, the command is treated as available.
+        /// </summary>
+        private bool IsDebugging()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (this.debugger == null)
+            {
+                return true;
+            }
+
+            DBGMODE[] mode = new DBGMODE[1];
+            if (Microsoft.VisualStudio.ErrorHandler.Failed(this.debugger.GetMode(mode)))
+            {
+                return true;
+            }
+
+            // Edit-and-continue sets extra high bits on top of the base mode; mask them off.
+            return (mode[0] & ~DBGMODE.DBGMODE_EncMask) != DBGMODE.DBGMODE_Design;
+        }
     }
 }
